An active monthly pass with two days left looks exactly like one with twenty, so players easily miss that it is about to run out. Let designers choose, per card, a days-left limit and a warning colour; cards without a limit should look as they do today.

InitOn formats restDay into the localized template and writes the result to restDayText, and that is the only thing the remaining days affect. The number changes, but its look does not, so a pass close to its end gets no more emphasis than a fresh one. The value needed for the decision is already a parameter here, so the card can decide for itself and the signature can stay as it is.

I put the limit and the colour on MonthObject as public fields next to the other inspector references, because each card holds its own instance and may want its own limit. A limit of zero means the feature is off, and in that case I leave the text colour alone entirely. That matters for cards already set up in the editor: they should not start turning red because a default was picked for them. Colouring the Text component is also safer than wrapping the string in colour tags, which would depend on rich text being enabled and would mix styling into a localized string.

The awkward part is going back. If a card is filled with a low value and later with a higher one, say after a renewal, the warning colour must not stick. So the first time the feature runs, I remember the colour the text had and restore it whenever restDay is above the limit. Remembering it only once is important, since a later read could pick up the warning colour instead.

With a limit of 3 and the default red, restDay 2 today keeps the text's own colour and will show red; restDay 3 will also be red, as the limit is inclusive, and 20 keeps the normal colour. A test should pin down 3 against 4, the sequence 2, 2, 20 ending in the normal colour, and a limit of 0 with restDay 0 leaving the colour untouched.

@@ -27,9 +27,18 @@
     public GameObject onObj;
     public GameObject offObj;
 
+    // restDayText turns to expiringRestDayColor at this many days left or fewer; 0 turns this off.
+    public int expiringRestDay = 0;
+    public Color expiringRestDayColor = Color.red;
+
+    // The colour restDayText had before InitOn first changed it.
+    private Color normalRestDayColor;
+    private bool hasNormalRestDayColor = false;
+
     /// <summary>
     /// Loads the icon of the item whose id is GameDefinitions' diamond id, as InitOff does. restDay
-    /// fills the {0} slot of the localized MerActivity_MoreThanOneDay template.
+    /// fills the {0} slot of the localized MerActivity_MoreThanOneDay template, and also picks the
+    /// colour of restDayText when expiringRestDay is above zero.
     /// </summary>
     public void InitOn( Sprite tagBgSprite, int restDay, int receiveDiamond, int giftDiamond ) {
         onObj.SetActive( true );
@@ -39,6 +48,13 @@
         gainItemImage.sprite = ImageLoader.LoadItemPic( DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID( GameDefinitions.Instance.ITEM_DIAMOND_ID ).itemPic );
         string daysText = PanelContentExcelManager.GetContentText( "MerActivity_MoreThanOneDay" );
         restDayText.text = string.Format( daysText, restDay );
+        if ( expiringRestDay > 0 ) {
+            if ( !hasNormalRestDayColor ) {
+                normalRestDayColor = restDayText.color;
+                hasNormalRestDayColor = true;
+            }
+            restDayText.color = restDay <= expiringRestDay ? expiringRestDayColor : normalRestDayColor;
+        }
         receiveDiamondText.text = receiveDiamond.ToString();
         giftDiamondText.text = giftDiamond.ToString();
     }
